The code that decides which fields take part in linking, and which stored member belongs to which field, is hard to read. Matching a stored member to a field runs through a nested double-negative `continue` chain. Attribute checks fetch arrays only to test their length or take element zero. Writing a value branches just to pass `null`. Building a stored member takes several statements.

Each of these spots should say plainly what it decides, and behaviour must not change at all. That covers which fields count, which members match, the order they are applied in, and what gets written.

This class decides which fields of a type take part in linking. It stores one named entry per non-null field and later writes those entries back by name. The logic is short, but three places take a roundabout path to a simple decision, and a reader has to untangle each one before trusting it.

The worst is the matching inside DeserializeInstance. For every field and every stored member, the code first asks whether the names differ. If they do, it asks whether a FormerlySerializedAs attribute is defined. If one is, it fetches the attribute array, takes element zero with an `as` cast, and continues when the cast result is non-null and its old name differs. If no attribute is defined, it continues from an `else` branch. Any path that does not continue falls through to the deserialization. The actual rule is one sentence: a member belongs to a field when its name equals the field name, or equals the old name on the field's first FormerlySerializedAs. That rule has to be rebuilt from two levels of negation.

The same pattern shows up on a smaller scale in two more places. CheckFieldIsSerializable fetches two attribute arrays just to compare their lengths with zero. Reflect puts the call to it inside a separate `if` block under the private-or-internal test, when the two conditions are really one. Serialize builds its LinkInstanceMemberV2 with three statements and a temporary variable, then adds it to the list. DeserializeInstance ends with an if/else whose only difference is whether it passes `null` or `value` to SetValue.

I want each of these to read as what it decides. I am not changing any outcome. For the matching, I move the rule into a small private static predicate that takes the field and the stored member name. It returns true at once on an exact name match. Otherwise it looks up the first FormerlySerializedAs and compares its old name. The inner loop becomes a single `if (!...) continue;` followed by the deserialization. I keep the loop over all stored members rather than searching for one match. The present code applies every member that matches, in list order, so the last match wins. Each match also calls Deserialize on its member link, and that can have effects of its own, such as a nested instance caching what it created. That can really happen, because Reflect walks base types and a base class and a derived class may each declare a private serialized field with the same name. Stopping at the first match would quietly change which value lands in the field.

For the attribute lookup, the obvious shortcut would be the single-attribute getter on Attribute. I am not taking it. Unity probably allows FormerlySerializedAs to be applied more than once to a field, and that getter throws when it finds several, while the present code just uses the first. Taking the first element of GetCustomAttributes with FirstOrDefault keeps exactly that meaning and reads directly. It needs System.Linq, so I import it; the file does not use it yet. The old code only reached element zero after IsDefined returned true, so its null check on the cast result could never fail. In the new predicate, FirstOrDefault returns null when there is no attribute, so the null check now really does the work of the old `else` branch.

Here is a concrete case. A field `health` carries FormerlySerializedAs("hp"), and the stored members are named "hp" and "mana". Under the present code, "hp" differs from "health", the attribute is defined, and its old name "hp" equals the member name, so nothing continues and the value is deserialized into `health`. For "mana", the old name "hp" differs, so the loop continues. Under the new predicate, "hp" fails the name check, finds the attribute, and compares equal, so it returns true. "mana" compares unequal and returns false. The results are the same. A field with no attribute and a member of a different name continued before and returns false now. Both versions also behave the same for a null member name: it only matches when the first attribute's old name is null too.

CheckFieldIsSerializable becomes one return expression: not defined as NonSerializedAttribute, and defined as SerializeField. Both lookups keep the inherit argument `true` that they pass today. IsDefined gives true exactly when the array would have had at least one element. NonSerialized is a pseudo attribute, but the runtime reports it through both calls, so that does not change anything. Because of the `&&` ordering, a field marked with both attributes is still excluded. I reword the summary comment so it says that NonSerialized wins, not that it is checked first, since the method no longer runs as two ordered checks.

In Reflect I fold the nested `if` into one condition and name the private-or-internal test, with a short comment restating the rule from the class header. Public, protected, protected internal and private protected fields all fall outside IsPrivate and IsAssembly, so they are yielded without the attribute check, exactly as now. Take a `private float speed` with no attribute: it is private, CheckFieldIsSerializable returns false, and it is skipped in both versions. Take a `[SerializeField, NonSerialized] private int cache`: it is private, the NonSerialized test fails the expression, and it is skipped in both versions.

The write at the end of the inner loop becomes a single SetValue call with a conditional expression. When RuntimeNullCheck flags the value, it passes `null`; otherwise it passes the value. The conditional's type is `object`, so nothing changes for value types or references. I keep the comment that explains the explicit null. In Serialize, the stored entry is built with an object initializer and passed straight to Add. Its fields are assigned in the same order, and no member is created for null values, because the `continue` above is untouched.

I am keeping to constructs that older C# compilers accept. Object initializers, conditional expressions and LINQ extension methods all predate the language versions Unity has shipped for years. I avoid pattern matching and string interpolation, which the file does not use anywhere else. The helper is static because it touches no instance state, and private so that nothing outside the class can come to depend on it.

Callers are unaffected. LinkBehaviourV2 and LinkScriptableObjectV2 call Serialize, PreDeserialize, Deserialize and DeserializeInstance with the same signatures and get the same results. ModLinker.V2 still constructs the class with `new`. The serialized layout of `reference` and `instanceMembers` stays the same, so saved links still load. The comment above the DeserializeInstance loop still describes the behaviour accurately, including unmatched fields keeping their value and unmatched members being ignored.

A test for this should pin down the matching rule by itself. An exact name matches. The first FormerlySerializedAs old name matches. A second FormerlySerializedAs old name does not match. A field without the attribute matches nothing else. It should also pin down field selection: public and protected fields always count, private and internal fields count only with SerializeField, and a field marked with both SerializeField and NonSerialized is excluded. Finally, a round trip should check that a value the runtime null check flags is written back as null. It should also check that two stored members matching one field leave the later value in place.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 
     using UnityEngine;
@@ -61,11 +62,11 @@
                 LinkMemberV2 memberLink = ModLinkerV2.CreateLinkHandler(behaviour, scriptable, value.GetType(), false);
                 memberLink.Serialize(fieldInfo.FieldType, value);
 
-                var instanceMember = new LinkInstanceMemberV2();
-                instanceMember.memberName = fieldInfo.Name;
-                instanceMember.memberLink = memberLink;
-
-                instanceMembers.Add(instanceMember);
+                instanceMembers.Add(new LinkInstanceMemberV2
+                {
+                    memberName = fieldInfo.Name,
+                    memberLink = memberLink
+                });
             }
         }
 
@@ -129,32 +130,13 @@
             {
                 foreach (var memberData in instanceMembers)
                 {
-                    if (memberData.memberName != fieldInfo.Name)
-                    {
-                        if (fieldInfo.IsDefined(typeof(FormerlySerializedAsAttribute), false))
-                        {
-                            var oldNameAttrib = fieldInfo.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false)[0] as FormerlySerializedAsAttribute;
-
-                            if (oldNameAttrib != null && oldNameAttrib.oldName != memberData.memberName)
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
+                    if (!MatchesMemberName(fieldInfo, memberData.memberName))
+                        continue;
 
                     object value = memberData.memberLink.Deserialize(fieldInfo.FieldType);
 
                     // Values that the runtime null check flags are written as an explicit null.
-                    if (LinkerUtilityV2.RuntimeNullCheck(value))
-                    {
-                        fieldInfo.SetValue(instance, null);
-                    }
-                    else
-                        fieldInfo.SetValue(instance, value);
+                    fieldInfo.SetValue(instance, LinkerUtilityV2.RuntimeNullCheck(value) ? null : value);
                 }
             }
         }
@@ -169,6 +151,21 @@
         }
 
         /// <summary>
+        /// A stored member belongs to a field when it was stored under the field's current name,
+        /// or under the old name of the field's first FormerlySerializedAs attribute.
+        /// </summary>
+        private static bool MatchesMemberName(FieldInfo fieldInfo, string memberName)
+        {
+            if (memberName == fieldInfo.Name)
+                return true;
+
+            var oldNameAttrib = fieldInfo.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false)
+                .FirstOrDefault() as FormerlySerializedAsAttribute;
+
+            return oldNameAttrib != null && oldNameAttrib.oldName == memberName;
+        }
+
+        /// <summary>
         /// Walks from the given type up through its base types, stopping before object.
         /// </summary>
         private IEnumerable<FieldInfo> Reflect(Type type)
@@ -177,11 +174,11 @@
             {
                 foreach (var fieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
                 {
-                    if (fieldInfo.IsPrivate || fieldInfo.IsAssembly)
-                    {
-                        if (!CheckFieldIsSerializable(fieldInfo))
-                            continue;
-                    }
+                    // Public and protected fields always count; private and internal ones must
+                    // opt in with [SerializeField].
+                    bool needsOptIn = fieldInfo.IsPrivate || fieldInfo.IsAssembly;
+                    if (needsOptIn && !CheckFieldIsSerializable(fieldInfo))
+                        continue;
 
                     yield return fieldInfo;
                 }
@@ -191,19 +188,12 @@
         }
 
         /// <summary>
-        /// NonSerialized is checked first, so a field marked with both attributes is excluded.
+        /// NonSerialized wins over SerializeField, so a field marked with both attributes is excluded.
         /// </summary>
         private bool CheckFieldIsSerializable(FieldInfo info)
         {
-            object[] nonSerializedAttribs = info.GetCustomAttributes(typeof(NonSerializedAttribute), true);
-            if (nonSerializedAttribs.Length > 0)
-                return false;
-
-            object[] serializedFieldAttribs = info.GetCustomAttributes(typeof(SerializeField), true);
-            if (serializedFieldAttribs.Length > 0)
-                return true;
-
-            return false;
+            return !info.IsDefined(typeof(NonSerializedAttribute), true)
+                && info.IsDefined(typeof(SerializeField), true);
         }
     }
 }
